Whether a form opens as a history window for a change-log entry is decided by state shared by all forms. If creating the history window fails, or another form opens first, an unrelated form is treated as the history window. Make this a fixed property of the window opened for the entry, and leave nothing behind when opening fails. A form should be able to tell, from its constructor onwards, whether it is a history window and for which entry. History windows should neither load nor save the user's last values, since they show old records.

The history feature rests on one static boolean, `_isNextFormAFormHistoryWindow`. The double-click handler sets it to true, creates a new instance of its own type through `Activator.CreateInstance`, and relies on the new form to notice. `LoadedFromXml` reads it to decide whether table replacements are needed, and `SetupLogInstanceSupport` reads it again and sets it back to false. So the fact that a particular window is a history view is never recorded on that window. It exists only as a message to whichever form looks first.

The first weakness is failure. Between setting the flag and clearing it lies an entire form construction, and the only reset is the else branch of `SetupLogInstanceSupport`. If the constructor throws before reaching that point, or the type has no parameterless constructor, the exception leaves the handler with the flag still true. The next form of any kind then asks for replacements and skips `SubscribeLogInstanceOpen`, so its own history cannot be opened.

The second weakness is order. The flag says "next form", not "this form". If a form's constructor opens some other form before it initialises its own components, that other form consumes the flag. The helper is then taken for a history view, while the real history window subscribes like a normal form and loads its layout without replacements.

A concrete failing case: a form type whose UDO type is "ORDERS", a double click on a row with "17" in column "6" and 3 in column "1", and a constructor that throws. Under the present lines the flag is true before the call and still true afterwards. Opening a plain settings form next makes `LoadedFromXml` call `GetNeededReplacementsForUdo` with that form's UDO type, possibly null, and `SetupLogInstanceSupport` takes the else branch. Under the new lines a finally block empties the pending request as the exception passes, so the settings form finds nothing and subscribes normally.

For the successful case with the same row, the new lines build one `LogInstanceOpenEventArgs` holding "ORDERS", "17" and 3, and park it together with the form type. The base constructor of the new instance takes it into `HistoryEntry` and clears the parked request at once. From then on `IsHistoryView` is true for that window and false for every other one, however many forms its constructor goes on to open.

The simplest repair would be a try/finally around the existing boolean. That cures the stuck flag but not the wrong consumer, and it still leaves a form unable to say later what it is. Once `SetupLogInstanceSupport` has run, the knowledge is gone, so nothing in the form's events or in the last-value methods can depend on it. Storing the entry on the instance solves all three with one mechanism.

Another option is to set a property on the instance after `Activator.CreateInstance` returns. That comes too late, because forms normally call `InitializeComponents` from their constructor, and `LoadedFromXml` needs the answer there. Passing the entry as a constructor argument would force every derived form to grow a new constructor. Handing it over through a parked request and claiming it in the base constructor keeps every existing form compiling as it is.

The claim compares the parked type with `GetType()`. This matters because C# runs a derived class's field initialisers before the base constructor body, so a form that creates another form in a field initialiser would otherwise still lose its request to the wrong one. I also mark the parked field `ThreadStatic`: creation happens synchronously on the thread that handles the double click, so a form being built on another thread has no business looking at it. Both constructors make the claim, since a parameterless constructor may chain to either of them.

Last values are where the missing knowledge has a visible effect. `LoadLastValues` and `SaveLastValues` treat every form alike, so a window showing an old record can be filled with the user's remembered input, and can write values from that old record over it. The form controller already calls `SetupLastValueItems`, and probably triggers the loading and saving as well, but that still has to be checked. Guarding the two methods themselves covers every caller. The guard in `LoadLastValues` returns before the try, so no status-bar warning can come from a history window either.

This is a deliberate change in behaviour: a field that a history window used to prefill from last values now shows only what the form and the log entry put there. For a record from the past I consider that the honest result. Normal forms go through the same controller calls as before.

In the double-click handler I keep `pVal.BubbleEvent = false` ahead of reading the key and instance number, so the event is still consumed first. The rest moves into `OpenHistoryView` and `CreateHistoryView`, one for loading and one for the handover, because the try/finally should enclose only the creation. The null branch still reports the same status-bar error, the form is still frozen while data loads, and the additional actions still run only when loading reports success. The handler still returns true in all those cases, and exceptions from creation still propagate.

One subtlety is that the object passed to `LogInstanceOpenAdditionalActions` is now the same one that `HistoryEntry` returns. Its `UdoCode` and `Instance` have public setters, so a form that writes to them changes what it reads back later. The history state itself depends only on the entry being present, so it cannot flip by accident. The existing delegate and interface method use the same type, and their signatures need no change.

Exposing the state during construction also invites a mistake. The XML layout is shared by all windows of a form type, so a build method that leaves out items when `IsHistoryView` is true could store a reduced layout for normal windows too. I say so in the property's comment and point to `LogInstanceOpenAdditionalActions` as the place for such adjustments. The file header and the comment on `SetupLogInstanceSupport` describe the old flag, so they have to be rewritten as well.

A test should pin down four things. After a history creation that throws, the next form reports `IsHistoryView` as false and subscribes. A form whose constructor opens a second form keeps the entry itself, while the second one has a null `HistoryEntry`. The key and instance number are readable inside the derived constructor. Finally, calling `LoadLastValues` and `SaveLastValues` on a history window leaves both its items and the stored values alone, while a normal window of the same type still loads and saves.

@@ -3,9 +3,9 @@
  * B1Form attribute, or from a const FormType field, and limits it to 20 characters.
  * InitializeComponents either loads a cached XML layout or runs a supplied build method and then
  * saves the result. Each form owns collections of B1 user controls, hosted .NET controls, anchors
- * and last-value items that its event methods drive. A static flag marks the next created instance
- * as a history view of a log-instance row; TriggerLogInstanceOpenAndReturnTrueIfFormWasOpened sets
- * it, and LoadedFromXml and SetupLogInstanceSupport read it.
+ * and last-value items that its event methods drive. A form opened for a log-instance row is a
+ * history view: TriggerLogInstanceOpenAndReturnTrueIfFormWasOpened hands the entry to the new
+ * instance, whose constructor keeps it in HistoryEntry for the rest of the form's life.
  */
 namespace SBO.AddonLogic
 {
@@ -43,10 +43,25 @@
         private readonly string _udoType;
         private readonly bool _modal;
         /// <summary>
-        /// Static, so it is shared by all forms. It is set just before a history instance is
-        /// created and cleared in that instance's SetupLogInstanceSupport.
-        /// </summary>
-        private static bool _isNextFormAFormHistoryWindow;
+        /// Hands a log-instance entry over to the history view that is being created on this
+        /// thread. It is set only while CreateHistoryView runs, and the constructor of the matching
+        /// form type takes it. Null at all other times.
+        /// </summary>
+        [ThreadStatic]
+        private static PendingHistoryView _pendingHistoryView;
+
+        /// <summary>
+        /// The log-instance entry this form was opened for, or null for a normal form. It is
+        /// available from the start of the derived constructor.
+        /// </summary>
+        public LogInstanceOpenEventArgs HistoryEntry { get; }
+
+        /// <summary>
+        /// True when this form shows a log-instance entry. The cached XML layout is shared with
+        /// normal forms of the same type, so do not vary the build method given to
+        /// InitializeComponents by this value; use LogInstanceOpenAdditionalActions instead.
+        /// </summary>
+        public bool IsHistoryView => HistoryEntry != null;
 
         /// <summary>
         /// Cache for Owner, filled on first lookup.
@@ -58,6 +73,7 @@
         /// </summary>
         protected ModuleFormAdapterEx(string formType)
         {
+            HistoryEntry = ClaimPendingHistoryEntry();
             TypeEx = formType;
 
             B1UserControls = new ConcurrentBag<IB1UserControl>();
@@ -72,6 +88,9 @@
             DotNetUserControls = new DotNetUserControlCollection(this);
             B1Anchors = new B1AnchorCollection(this);
             LastValueItems = new LastValueItemCollection();
+
+            // Claimed first, so that forms opened later during construction cannot take it.
+            HistoryEntry = ClaimPendingHistoryEntry();
 
             _udoType = udoType;
 
@@ -134,7 +153,7 @@
         {
             // Replacements are needed only when this instance is a history view.
             List<LogInstanceTableReplace> neededReplacements = null;
-            if (_isNextFormAFormHistoryWindow)
+            if (IsHistoryView)
             {
                 neededReplacements = LogInstanceHelper.GetNeededReplacementsForUdo(_udoType);
             }
@@ -271,6 +290,12 @@
         /// </summary>
         public void LoadLastValues()
         {
+            // A history view shows an old record, not the user's latest input.
+            if (IsHistoryView)
+            {
+                return;
+            }
+
             try
             {
                 _lastValueController.LoadLastValues(this, LastValueItems);
@@ -284,6 +309,12 @@
 
         public void SaveLastValues()
         {
+            // Values of an old record must not replace what the user entered last.
+            if (IsHistoryView)
+            {
+                return;
+            }
+
             _lastValueController.SaveLastValues(this, LastValueItems);
         }
 
@@ -344,19 +375,17 @@
         public DotNetUserControlCollection DotNetUserControls { get; }
 
         /// <summary>
-        /// Normal forms subscribe to log-instance opening. A history instance skips subscribing and
-        /// clears the flag, so the next form created is normal again.
+        /// Normal forms subscribe to log-instance opening. A history view does not, since no
+        /// further history is opened from it.
         /// </summary>
         internal void SetupLogInstanceSupport()
         {
-            if (!_isNextFormAFormHistoryWindow)
-            {
-                ModuleFormAdapterExFormController.SubscribeLogInstanceOpen(this);
-            }
-            else
-            {
-                _isNextFormAFormHistoryWindow = false;
-            }
+            if (IsHistoryView)
+            {
+                return;
+            }
+
+            ModuleFormAdapterExFormController.SubscribeLogInstanceOpen(this);
         }
 
         /// <summary>
@@ -390,17 +419,24 @@
 
             var instanceKey = clickedLogInstanceFormRow.GetValueAsString("6");
             var instanceNr = clickedLogInstanceFormRow.GetValueAsInteger("1");
-            // Set before the instance is created, so that the new form's LoadedFromXml and
-            // SetupLogInstanceSupport see it.
-            _isNextFormAFormHistoryWindow = true;
-
-            // The parameterless constructor is used, including a non-public one.
-            var formInstance = Activator.CreateInstance(GetType(), true) as ModuleFormAdapterEx;
+
+            OpenHistoryView(new LogInstanceOpenEventArgs(_udoType, instanceKey, instanceNr));
+
+            // True even if loading failed, because the event has already been consumed.
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a history view for the entry and fills it with the logged data.
+        /// </summary>
+        private void OpenHistoryView(LogInstanceOpenEventArgs entry)
+        {
+            var formInstance = CreateHistoryView(entry);
 
             if (formInstance == null)
             {
                 Notification.StatusbarError(SboTranslation.FormNotReadyForHistoryModePleaseCloseAndReopenTheForm);
-                return true;
+                return;
             }
 
             // The form stays frozen while its data loads. Additional actions run only when loading
@@ -408,14 +444,64 @@
             using (formInstance.Freeze())
             {
                 var replacements = LogInstanceHelper.GetNeededReplacementsForUdo(_udoType);
-                if (LogInstanceHelper.LoadLogInstanceDataAndDisableForm(formInstance, _udoType, instanceKey, instanceNr, replacements))
-                {
-                    formInstance.LogInstanceOpenAdditionalActions(new LogInstanceOpenEventArgs(_udoType, instanceKey, instanceNr));
-                }
-            }
-
-            // True even if loading failed, because the event has already been consumed.
-            return true;
+                if (LogInstanceHelper.LoadLogInstanceDataAndDisableForm(formInstance, _udoType, entry.Key, entry.Instance, replacements))
+                {
+                    formInstance.LogInstanceOpenAdditionalActions(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates another instance of this form's type that claims the entry in its constructor.
+        /// The request is withdrawn afterwards even if the constructor throws, so that it never
+        /// reaches a form opened later.
+        /// </summary>
+        private ModuleFormAdapterEx CreateHistoryView(LogInstanceOpenEventArgs entry)
+        {
+            _pendingHistoryView = new PendingHistoryView(GetType(), entry);
+
+            try
+            {
+                // The parameterless constructor is used, including a non-public one.
+                return Activator.CreateInstance(GetType(), true) as ModuleFormAdapterEx;
+            }
+            finally
+            {
+                _pendingHistoryView = null;
+            }
+        }
+
+        /// <summary>
+        /// Called once from each constructor. Returns null unless a history view of exactly this
+        /// form type is being created; otherwise takes the entry, so no other form can get it.
+        /// </summary>
+        private LogInstanceOpenEventArgs ClaimPendingHistoryEntry()
+        {
+            var pending = _pendingHistoryView;
+
+            if (pending == null || pending.ViewType != GetType())
+            {
+                return null;
+            }
+
+            _pendingHistoryView = null;
+
+            return pending.Entry;
+        }
+
+        /// <summary>
+        /// A log-instance entry waiting for the form type that is going to show it.
+        /// </summary>
+        private class PendingHistoryView
+        {
+            public Type ViewType { get; }
+            public LogInstanceOpenEventArgs Entry { get; }
+
+            public PendingHistoryView(Type viewType, LogInstanceOpenEventArgs entry)
+            {
+                ViewType = viewType;
+                Entry = entry;
+            }
         }
 
         public virtual void LogInstanceOpenAdditionalActions(LogInstanceOpenEventArgs e)
